When the controller chosen for a mapping is not the volume's active one, CreateMappings silently lets the array pick and clears the choice on the object. The caller never learns that the choice was dropped, ErrorString stays empty, and a later mapping from the same object has lost its controller.

Callers should be able to see how their choice compared with the active controller, before or after mapping, and should be able to demand that the mapping is refused, with a reason in ErrorString, instead of being rerouted. The choice must survive the call. Rerouting stays the default.

CreateMappings treats the controller as a hint. If one is set, it asks GetActiveController for the volume's active controller, and if the answer is neither zero nor the chosen index, it assigns null to this.Controller. The index sent to MappingProfileObject.Create is then computed from that property, so a null becomes 0, which the comment there describes as no preference. The mapping still goes ahead, only not through the controller the caller named.

There are two separate faults in that. The first is silence: the returned profile arrives as though the request had been met, and ErrorString is reset at the top and, as its own comment admits, never set again. The second is that the method uses a public property as scratch space. A decision that concerns one volume is written back into the caller's settings, and it outlives the call.

The second fault bites because Volume has a setter, so one object can be pointed at one volume after another. Take a chosen controller with index 3 and a volume with index 12 whose active controller is 4. Under the present lines the comparison fails, Controller becomes null and 0 is sent. If the caller then sets Volume to one whose active controller is 3, the null check skips the comparison altogether and 0 is sent again, although this time the choice is exactly right.

With the new lines the first call still sends 0 by default, but Controller keeps index 3 and ControllerCheck reads NotActive, with ActiveControllerIndex at 4. The second call compares afresh, finds a match, sends 3 and reports Active. So the array receives the same thing as before for the first volume, and the second gets the controller the caller asked for.

The comparison moves into a method of its own, CheckController, which CreateMappings calls. I want it public because the question is worth asking before anything is created: a caller may prefer to pick another controller or warn an operator. Having CreateMappings go through the same method means the advance answer and the real decision follow one rule. They can still differ if the active controller moves in between, since each call asks GetActiveController again.

The result needs more than a yes or no. GetActiveController already gives three kinds of answer: a positive index, zero when no active controller is reported, and -1 when the volume or its history record cannot be fetched. The present condition folds -1 in with a genuine mismatch, because a chosen index never equals -1. I keep the effect of that, dropping the choice by default, but report it as Undetermined, since being unable to tell is a different situation from being on the wrong controller.

Zero keeps its present meaning too. The existing condition lets the choice stand when the answer is 0, so the new NoneReported case sends the chosen index just as Active does. I apply that under the strict setting as well: a zero gives no evidence that the choice is wrong, and refusing there would probably make the strict setting useless on a system with a single controller.

For callers who need the named controller, I add a ControllerMismatch property with two values. AutoSelect is the default and preserves the rerouting. Refuse stops before Create, returns null and fills ErrorString. With the first example, the text is "Volume 12 was not mapped through controller 3: its active controller is 4." If the active controller cannot be determined, Refuse also stops, with a text that says so, because a caller who asks for strictness should not get a mapping on an unverified choice.

I considered putting a message in ErrorString under the default as well, and decided against it. A caller may reasonably treat a non-empty ErrorString as failure, and a rerouted mapping is still a created mapping. The default path therefore leaves the string empty and the information goes in ControllerCheck. Throwing on refusal is another possibility, but the class already has an error string that callers can read after the call, so returning null and using that string suits it better. Only callers who opt in can meet this new null.

One visible difference remains on the default path: Controller is no longer null after a rerouted call. Code that inspects it afterwards to detect rerouting would have to read ControllerCheck instead. I accept that, since keeping the choice is the point, and a caller's own setting vanishing is a poor signal. It still has to be checked whether anything in the rest of the program leans on it.

Stored results bring a staleness risk. If the caller swaps the volume or the controller after a check, the old answer would describe a pairing that no longer exists. Both setters therefore put the result back to NotChecked and the active index back to -1. CheckController does the same before it starts, so if reading the volume throws, the object does not go on showing the previous answer. The exception itself passes through as it does now.

When no controller is chosen, the present code does not read the volume at all, and I keep that. The result is NoneChosen, 0 is sent, and ActiveControllerIndex stays at -1, because nothing was asked. The documentation on that property has to say that -1 covers both not determined and not looked up, otherwise a reader could take it for a failure. The two -1 returns in GetActiveController take the same named constant that the new check compares against, so the pair cannot drift apart; the value callers receive is unchanged.

The rest of CreateMappings I leave alone. The remote port indexes are gathered in the same order, and the lun, path and transport arguments still go to Create as they do today. The comments do need attention: the one saying nothing sets ErrorString becomes false, the return documentation has to mention null, and the explanation of when the choice is dropped must speak of this mapping only.

Tests should pin the five outcomes by what reaches Create and what the object says afterwards: no choice sends 0, a match and a reported zero both send the chosen index, and a mismatch and a -1 both send 0 under AutoSelect with ErrorString empty. Under Refuse the last two must return null without calling Create and carry the right text. Beyond those, I would cover the reuse sequence with volumes on controllers 4 and 3, a refusal followed by a successful call that leaves ErrorString empty, and a check followed by setting Volume, which must read NotChecked.

@@ -2,9 +2,41 @@
 using System.Text;
 
 namespace StorageCenterAPI.Mapping {
+    /// <summary>
+    /// What CreateMappings does when the chosen controller is not the volume's active one,
+    /// or when the active one cannot be determined.
+    /// </summary>
+    public enum ControllerMismatchAction
+    {
+        /// <summary>Leave the choice out of this mapping, so the array picks.</summary>
+        AutoSelect,
+        /// <summary>Create nothing, return null and give the reason in ErrorString.</summary>
+        Refuse
+    }
+
+    /// <summary>
+    /// How the chosen controller compares with the volume's active one.
+    /// </summary>
+    public enum ControllerCheckResult
+    {
+        /// <summary>Not compared since the volume or controller was last set.</summary>
+        NotChecked,
+        /// <summary>No controller is chosen, so the array picks.</summary>
+        NoneChosen,
+        /// <summary>The chosen controller is the active one.</summary>
+        Active,
+        /// <summary>No active controller is reported (zero), so the choice stands.</summary>
+        NoneReported,
+        /// <summary>Another controller is the active one.</summary>
+        NotActive,
+        /// <summary>The active controller could not be determined.</summary>
+        Undetermined
+    }
+
     /// <summary>
     /// Collects the volume, server and options for one mapping, then passes them to
     /// MappingProfileObject.Create. Volume and Server must be set before CreateMappings.
+    /// CreateMappings keeps the options as set, so one object can map several volumes in turn.
     /// </summary>
     public class StorageCenterMapping
     {
@@ -13,6 +45,12 @@
         private StorageCenterAPI.Server.MappingServerObject server;
         private StorageCenterAPI.StorageSystem.ControllerObject controller;
         private StorageCenter systemCom;
+        //GetActiveController results that are not a controller index
+        private const int NoActiveController = 0;
+        private const int UnknownActiveController = -1;
+        private ControllerMismatchAction controllerMismatch = ControllerMismatchAction.AutoSelect;
+        private ControllerCheckResult controllerCheck = ControllerCheckResult.NotChecked;
+        private int activeControllerIndex = UnknownActiveController;
         private bool readOnly = false;
         /// <summary>
         /// -1 means no lun chosen, so the array assigns one.
@@ -48,14 +86,48 @@
 
         //User-defined properties
         /// <summary>
-        /// Get/Set The Active Controller to create mappings through
+        /// Get/Set The Active Controller to create mappings through. CreateMappings never changes
+        /// this choice; ControllerCheck tells whether it could be followed.
         /// </summary>
         public StorageCenterAPI.StorageSystem.ControllerObject Controller
         {
             get { return controller; }
-            set { controller = value; }
-        }
-
+            set
+            {
+                controller = value;
+                ResetControllerCheck();
+            }
+        }
+
+        /// <summary>
+        /// What to do when the chosen controller is not the active one. AutoSelect by default.
+        /// </summary>
+        public ControllerMismatchAction ControllerMismatch
+        {
+            get { return controllerMismatch; }
+            set { controllerMismatch = value; }
+        }
+
+        /// <summary>
+        /// Result of the last CheckController or CreateMappings call
+        /// </summary>
+        public ControllerCheckResult ControllerCheck
+        {
+            get { return controllerCheck; }
+        }
+
+        /// <summary>
+        /// Active controller index found by the last check. Zero means none is reported, -1 means
+        /// it was not determined or not looked up.
+        /// </summary>
+        public int ActiveControllerIndex
+        {
+            get { return activeControllerIndex; }
+        }
+
+        /// <summary>
+        /// Why the last CreateMappings call refused to map, otherwise empty
+        /// </summary>
         public string ErrorString
         {
             get { return errorString; }
@@ -143,7 +215,11 @@
         public StorageCenterAPI.Volume.VolumeObject Volume
         {
             get { return volume; }
-            set { volume = value; }
+            set
+            {
+                volume = value;
+                ResetControllerCheck();
+            }
         }
 
         /// <summary>
@@ -169,14 +245,14 @@
             // Re-reads the volume by index so a stale ActiveController value isn't used.
             uint volIndex = volume.Index;
             volume = StorageCenterAPI.Volume.VolumeObject.Get(iSystemObj, volIndex);
-            if (volume == null) { return -1; }
+            if (volume == null) { return UnknownActiveController; }
                 
             uint activeController = volume.ActiveController;
             // Zero from the volume falls back to its snapshot history record; that record may
             // still give zero.
             if (activeController == 0) {
                 StorageCenterAPI.Virtualization.HistoryObject historyObject = StorageCenterAPI.Virtualization.HistoryObject.Get(iSystemObj, volume.SnapshotHistoryIndex);
-                if (historyObject == null) { return -1; }
+                if (historyObject == null) { return UnknownActiveController; }
                 activeController = historyObject.ActiveController;
             }
             return (int)activeController;
@@ -185,10 +261,13 @@
         /// <summary>
         /// Create Mappings based on properties entered(all class properties needed)
         /// </summary>
-        /// <returns>MappingProfileObject of the created map</returns>
+        /// <returns>
+        /// MappingProfileObject of the created map, or null with ErrorString set when
+        /// ControllerMismatch is Refuse and the chosen controller cannot be followed
+        /// </returns>
         public MappingProfileObject CreateMappings() {
 
-            // ErrorString is reset on every call, and nothing in this method sets it again.
+            // ErrorString is reset on every call; only a refused controller sets it again.
             errorString = "";
             StringBuilder sb = new StringBuilder();
             // rpersons keeps the order of RpersonList; an empty list sends no target limitation.
@@ -201,26 +280,67 @@
                 sb.Append(rp.PortWWN);
             }
 
-            // A chosen controller is dropped when it differs from the volume's active one, so the
-            // array picks instead. A result of 0 keeps the choice; -1 never matches and always
-            // drops it.
-            if (this.Controller != null) {
-                int cAct = GetActiveController(systemCom, this.Volume);
-                if (cAct != 0 && this.Controller.Index != cAct) {
-                    //active controller is not what the user wanted, so set back to 
-                    //auto select.
-                    this.Controller = null;
-                }
-            }
-
             // The controller index is passed as the portGroup argument; 0 means no preference.
-            uint cInd = this.Controller!=null?this.Controller.Index:0;
+            uint cInd = 0;
+            switch (CheckController()) {
+                case ControllerCheckResult.Active:
+                case ControllerCheckResult.NoneReported:
+                    cInd = this.Controller.Index;
+                    break;
+                case ControllerCheckResult.NotActive:
+                case ControllerCheckResult.Undetermined:
+                    if (controllerMismatch == ControllerMismatchAction.Refuse) {
+                        errorString = DescribeControllerMismatch();
+                        return null;
+                    }
+                    //auto select for this mapping only, the choice itself is kept.
+                    break;
+            }
+
             // Uses the full Create overload, so mapToDownPorts is always false; a negative lun
             // sets LUNAssignment to Any whatever IsNextAvailable holds.
             return MappingProfileObject.Create(systemCom, this.Volume.Index, this.Server.Index, 
                 cInd, this.lun, rpersons, this.readOnly, 
                 this.bootvolume, this.maxPaths, this.transportType, this.vmConnect, this.lunPathManagement, this.nextAvailable);
         }
+
+        /// <summary>
+        /// Compare the chosen controller with the volume's active one, without creating a mapping
+        /// </summary>
+        /// <returns>The result, which ControllerCheck also keeps</returns>
+        public ControllerCheckResult CheckController() {
+            ResetControllerCheck();
+            if (this.Controller == null) {
+                // Nothing to compare, so the volume is not read.
+                controllerCheck = ControllerCheckResult.NoneChosen;
+                return controllerCheck;
+            }
+
+            activeControllerIndex = GetActiveController(systemCom, this.Volume);
+            if (activeControllerIndex == NoActiveController) {
+                controllerCheck = ControllerCheckResult.NoneReported;
+            } else if (activeControllerIndex == UnknownActiveController) {
+                controllerCheck = ControllerCheckResult.Undetermined;
+            } else if (this.Controller.Index == activeControllerIndex) {
+                controllerCheck = ControllerCheckResult.Active;
+            } else {
+                controllerCheck = ControllerCheckResult.NotActive;
+            }
+            return controllerCheck;
+        }
+
+        private void ResetControllerCheck() {
+            controllerCheck = ControllerCheckResult.NotChecked;
+            activeControllerIndex = UnknownActiveController;
+        }
+
+        private string DescribeControllerMismatch() {
+            string reason = controllerCheck == ControllerCheckResult.Undetermined
+                ? "its active controller could not be determined."
+                : "its active controller is " + activeControllerIndex + ".";
+            return "Volume " + this.Volume.Index + " was not mapped through controller "
+                + this.Controller.Index + ": " + reason;
+        }
     }
 
 }
